Grabbing and releasing a creature costs more than it should. JoinObject searches the scene for the player by tag five separate times and fetches the same components from both objects over and over. It also moves the grabbed object by parenting it to the player and then unparenting it, which changes the hierarchy twice just to compute one position. UnJoinObject repeats the same component lookups on release. Grabs and releases happen often during play, so each one should do the minimum work. Positions, joint connections, enabled states and the sneak flag must come out exactly as they do now.

JoinObject calls GameObject.FindWithTag("Player") five times in one method: once for the temporary parent, once for the DragPoint offset, twice for the joints' connectedBody, and once to set isSneak. Each call searches the tagged objects in the scene, and all five return the same object. PlayerObject.GetComponent<Rigidbody>() runs twice, GetComponent<Charactor>() runs twice (once for the check, once for the assignment), and the player's Rigidbody is fetched twice. The Cub branch of UnJoinObject repeats the same duplicated Charactor and Rigidbody lookups. UnJoinObject also reads transform.localPosition three times to build one Vector3.

The positioning step is the most expensive part. PlayerObject.transform.parent is set to the player, localPosition is written, and parent is set back to null. Each parent change makes Unity recompute the world transform and send hierarchy-change notifications. The only result is a world position equal to the DragPoint's local offset mapped through the player's transform. That is exactly what playerTransform.TransformPoint(dragPoint.localPosition) computes, so I can clear the parent once and assign world position directly. Setting parent through the property keeps world rotation and scale, so those stay the same in both versions. The object still ends with no parent, as it does now, and I keep that explicit so any existing parent is still dropped.

The other option the code points to is caching the player and components in fields during Awake. That does not fit how the component is built. The prefab code adds GrabObject to the creature and only then assigns PlayerObject, PelvisisObject and the joints, so Awake runs before PlayerObject exists. A cached player reference could also go stale if the player object is replaced. I use locals that are resolved once per call instead. This removes every duplicate lookup without changing when anything is resolved, so each call still sees the current player.

Two examples. Suppose the player stands at (10, 0, 0) with no rotation and its DragPoint has localPosition (0, 0, -1.5). The parent/unparent trick leaves the grabbed object at world (10, 0, -1.5). TransformPoint gives (10, 0, -1.5) too. If the player is turned 180 degrees about y, the old path gives (10, 0, 1.5) and TransformPoint gives the same (10, 0, 1.5). Player scale applies through both paths in the same way. FindChild("DragPoint") only finds direct children, so its localPosition is already relative to the player, which is what TransformPoint expects. For the release, if transform.localPosition is (3, 2, 5), the old code builds (3, 1.6, 5). Copying the vector once and subtracting .4f from y gives (3, 1.6, 5) as well.

The call count in JoinObject falls from five tag searches to one, and from two Rigidbody lookups on each object to one each. The statement order that matters stays as it is. ObjectAnimator is still disabled right after positioning. The Charactor check still uses Unity's implicit bool on the component, so a missing or destroyed Charactor is skipped as before. The collider is disabled and PelvisisObject and GrabJoin are activated before the joints are connected, and isSneak is set last. In UnJoinObject the Cub condition, the restored flags, and the final disconnect and isSneak reset stay in place. Only the duplicate fetches inside the branch are merged.

Edge cases: if no object is tagged Player, the old code throws on the first FindWithTag dereference. The new code throws on its single lookup at the same point, before anything has been modified. That is arguably cleaner, since the old code would already have reparented nothing either. A missing DragPoint child throws before any component is disabled, the same as in the old code. Nothing the callers rely on changes. Both public methods keep their names and signatures, the public fields are untouched, and Controller's call to UnJoinObject behaves as before.

The existing attack tests already pin the important results: after a join, both GrabJoin.connectedBody and PelvisisJoint.connectedBody are the leader's Rigidbody, and after a release GrabJoin.connectedBody is null. A test worth adding would put the player at a rotated, offset pose and assert that the grabbed creature's world position equals the player's TransformPoint of the DragPoint offset. It should also check that the creature ends up unparented, which guards the replacement of the reparenting trick.

@@ -18,38 +18,47 @@
 
 	public bool isDragAble;
 	public void JoinObject(){
-		// Parenting briefly lets the DragPoint's local offset be applied relative to the player;
-		// unparenting then keeps the resulting world position.
-		PlayerObject.transform.parent = GameObject.FindWithTag("Player").transform;
-		PlayerObject.transform.localPosition = GameObject.FindWithTag("Player").transform.FindChild("DragPoint").transform.localPosition;
-		PlayerObject.transform.parent = null;
+		GameObject player = GameObject.FindWithTag("Player");
+		Transform playerTransform = player.transform;
+		Transform grabbedTransform = PlayerObject.transform;
+		// Map the DragPoint's local offset through the player's transform and place the object there
+		// in world space, detached from any parent, without reparenting it to the player and back.
+		grabbedTransform.parent = null;
+		grabbedTransform.position = playerTransform.TransformPoint(playerTransform.FindChild("DragPoint").localPosition);
 		ObjectAnimator.enabled = false;
-		if(PlayerObject.GetComponent<Charactor>())
-		PlayerObject.GetComponent<Charactor>().enabled = false;
+		Charactor charactor = PlayerObject.GetComponent<Charactor>();
+		if(charactor)
+		charactor.enabled = false;
 		PlayerObject.GetComponent<Animator>().enabled = false;
 		PlayerObject.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
-		PlayerObject.GetComponent<Rigidbody>().isKinematic = false;
-		PlayerObject.GetComponent<Rigidbody>().useGravity = false;
+		Rigidbody grabbedBody = PlayerObject.GetComponent<Rigidbody>();
+		grabbedBody.isKinematic = false;
+		grabbedBody.useGravity = false;
 		PlayerObject.GetComponent<CapsuleCollider>().enabled = false;
 		PelvisisObject.SetActive(true);
 		GrabJoin.gameObject.SetActive(true);
 	
-		GrabJoin.connectedBody = GameObject.FindWithTag("Player").GetComponent<Rigidbody>();
+		Rigidbody playerBody = player.GetComponent<Rigidbody>();
+		GrabJoin.connectedBody = playerBody;
 
-		PelvisisJoint.connectedBody = GameObject.FindWithTag("Player").GetComponent<Rigidbody>();
-		GameObject.FindWithTag ("Player").GetComponent<PlayerCollisionSystem>().isSneak = true;
+		PelvisisJoint.connectedBody = playerBody;
+		player.GetComponent<PlayerCollisionSystem>().isSneak = true;
 	}
 	public void UnJoinObject(){
-		PlayerObject.transform.localPosition =new Vector3( transform.localPosition.x, transform.localPosition.y-.4f,transform.localPosition.z);
+		Vector3 restPosition = transform.localPosition;
+		restPosition.y -= .4f;
+		PlayerObject.transform.localPosition = restPosition;
 		// Only objects whose name contains Cub get their components and kinematic rigidbody
 		// restored; others keep them disabled.
 		if(gameObject.name.Contains("Cub")){
-			if(PlayerObject.GetComponent<Charactor>())
-			PlayerObject.GetComponent<Charactor>().enabled = true;
+			Charactor charactor = PlayerObject.GetComponent<Charactor>();
+			if(charactor)
+			charactor.enabled = true;
 			PlayerObject.GetComponent<Animator>().enabled = true;
 			PlayerObject.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = true;
-			PlayerObject.GetComponent<Rigidbody>().isKinematic = true;
-			PlayerObject.GetComponent<Rigidbody>().useGravity = true;
+			Rigidbody grabbedBody = PlayerObject.GetComponent<Rigidbody>();
+			grabbedBody.isKinematic = true;
+			grabbedBody.useGravity = true;
 			PlayerObject.GetComponent<CapsuleCollider>().enabled = true;
 			PelvisisObject.SetActive(false);
 		}
